Decoded game text keeps any line breaks and other control bytes stored inside it, so a label meant to be spoken as one sentence can arrive split. Callers should be able to ask for the text as one clean line. Existing calls must keep getting exactly what they get now.

Decode stops at the NUL and appends every other byte below 0x80 as the character with the same code. That includes bytes below 0x20, so a line feed or carriage return inside a string ends up in the result. For the bytes 41 0A 42 the caller gets an A, a line feed and a B. Several callers, such as the activity log and the check prompt, trim the result, which cleans the ends but leaves a break in the middle alone. For text that is probably going to speech, that break is layout, not content.

I want this as a choice on Decode, because only here are the raw bytes still told apart: a byte below 0x20 in first position is a control byte, while the second byte of a two-byte code is consumed together with its first. An optional singleLine argument, off by default, fits better than folding breaks for everyone, since some callers may rely on the line structure. Calls that pass only the bytes still compile and never enter the new branch. A plain swap of each control byte for a space would be shorter, but a carriage return plus line feed would then give two spaces.

So I remember that a break was seen and settle it when the next byte arrives. AppendBreak writes one space, except at the start of the text or beside an existing space. With singleLine, 41 0A 42 gives "A B", and 41 20 0D 0A 42 also gives "A B", where the default still returns the space, carriage return and line feed. A break right before the NUL or the end of the span leaves nothing behind, so 41 0A 00 gives "A".

One small leftover: if a break is followed by a code whose glyph is empty, or by a high byte with no partner, the space is already written and may end the text. Trimming covers that, so I accept it. Tests should pin the two examples in both modes, a leading and a trailing break, and a two-byte code straight after a break, which must still be looked up as a pair.

@@ -42,13 +42,22 @@
     }
 
     /// In-game strings are NUL-terminated in their own bytes and not UTF8. Stops at the NUL.
-    internal static string Decode(ReadOnlySpan<byte> bytes)
+    /// With singleLine, line breaks and other control bytes inside the text become a single space.
+    internal static string Decode(ReadOnlySpan<byte> bytes, bool singleLine = false)
     {
         var result = new StringBuilder(bytes.Length);
+        var pendingBreak = false;
         for (var i = 0; i < bytes.Length; i++)
         {
             var b = bytes[i];
             if (b == 0) break;
+            // A run of control bytes is held back until more text follows, so none is left at the end.
+            if (singleLine && b < 0x20) { pendingBreak = true; continue; }
+            if (pendingBreak)
+            {
+                AppendBreak(result, b);
+                pendingBreak = false;
+            }
             // A byte below 0x80 is appended as the character with the same code.
             if (b < 0x80) { result.Append((char)b); continue; }
             // A high byte with no second byte after it is dropped.
@@ -57,4 +66,11 @@
         }
         return result.ToString();
     }
+
+    // Adds the space that stands for a break before the byte next. None is added at the start or beside a space.
+    private static void AppendBreak(StringBuilder result, byte next)
+    {
+        if (result.Length == 0 || next == ' ') return;
+        if (result[result.Length - 1] != ' ') result.Append(' ');
+    }
 }
